When a group changes, its strip slides to the new place over a short animation, but its width, end caps and colour switch to their final values at once. For that moment the strip has its new shape in its old place, so an edge that should stay still jumps out and drifts back. An animated update should move, resize and recolour the strip as one transition, with the caps attached throughout and the same duration and easing as today's slide. Non-animated updates must still land immediately. A strip destroyed mid-transition must not leave its animation running.

UpdatePos works out a destination, destPos, and a size, stripSize, and then treats them differently. The size goes straight into middleRect.sizeDelta, whatever isAnimate says. The position goes through DOMove over MAX_ANIM_TIME when isAnimate is true. The caps are then placed from middleRect.rect.width, which is already the new width, and the four images take groupData.stripColor on the spot. So only one of the things that make up the strip's look is animated, and the rest jump ahead of it.

The effect is easiest to see with numbers. Take a strip 370 wide centred at x 250, with a centred pivot and canvas units equal to world units. It runs from 65 to 435. A card joins on the right, the gap between the outermost cards grows from 300 to 400, and with a scaled card width of 100 and widthFactor 1 the new width is 400 + 70 = 470, centred at 300. The final strip runs from 65 to 535, so the left edge has no reason to move at all.

Under the present lines the width becomes 470 while the centre is still 250. The strip now runs from 15 to 485: the left edge has leapt 50 units outwards, and over the next 0.3 seconds it creeps back to 65. The caps go with it. With a cap width of 20 they jump from local x 195 either side to 245 at the start of the slide.

Shrinking is just as awkward. Going from 470 centred at 300 back to 370 centred at 250, the strip first runs from 115 to 485, so it pulls 50 units away from the leftmost card before sliding back under it. This is a path players hit in normal play, because CardAnimationController calls UpdatePos with true on existing strips.

The cause is that position and shape are separate steps with separate timing, so the remedy is to make them one thing. I want a small private value, StripLayout, that holds the position, size and colour. Applying a layout becomes a single operation that sets the middle, places the caps from the resulting width and colours the images. A non-animated update applies the target layout directly; an animated one applies a series of layouts between the present look and the target.

With that in place the growing example behaves. Halfway through the InOutCubic curve the progress is 0.5, the centre is 275 and the width is 420, so the strip runs from 65 to 485. The left edge sits at 65 at every step, because the centre gains 50 while half the width gains 50 in the same proportion. The caps at that moment are at 210 + 10 = 220 either side, still touching the ends of the middle section.

The obvious smaller alternative is to leave DOMove alone and start a second tween for the width and a third for the colour. With equal durations and easing they would look much the same, but the caps would still need placing on every step of the width tween, and the link between the tweens would rest on three settings being kept equal by hand. One tween running from 0 to 1 makes it impossible for the parts to drift apart. I use the core DOTween.To with a setter rather than the shortcut extensions for RectTransform and Image, because those live in an optional module and I would have to check that the project has it enabled.

The present code calls DOTween.Kill on middleRect.transform with completion, so a fresh update starts from the last target. I considered stopping the old transition where it stands and continuing from there, which would be smoother when two updates arrive close together. The trouble is repeated updates: if something calls UpdatePos often with the same group, each call would restart a curve that begins very slowly, and the strip could crawl without arriving. Completing the old transition avoids that and matches what the position does now, so I keep it.

The order of that call does matter more than before. Today the size is written before the running move is completed, which is harmless because the move never touches the size. Once a transition also carries width and colour, completing it after writing new values would put the old ones back. So completion has to come first, and only then is the starting look read from middleRect.position, middleRect.sizeDelta and middleImage.color. In the growing example, a second update mid-way starts cleanly from 470 centred at 300.

For that lookup to work, the new tween needs middleRect.transform as its target. DOMove sets that by itself, whereas a tween built from a plain setter knows nothing about what it moves, so I set the target explicitly. Without it the Kill call would find nothing, and two transitions could fight over the same strip.

Destruction needs attention for the same reason. The new tween writes through a callback to several components, and if the strip goes away within the 0.3 seconds those writes would land on destroyed objects. DOTween's safe mode probably absorbs that with a warning, but I would rather not depend on a project setting. An OnDestroy that kills the tween by the same target, without completing it, covers it. It checks middleRect first, since a child may already be gone when a scene is torn down.

Colour is the part I thought about longest, because it tells the player something about the group and a delay could be unwelcome. A blend over 0.3 seconds that ends with the slide still reads as immediate feedback, and a strip that flips colour while its shape is gliding would look like two separate events. The label text is still set straight away, as is the arrow update that follows it when a player object is known, so what the arrows permit does not wait for the animation.

One consequence for callers deserves saying plainly. After an animated call, the strip's width, cap positions and colour are no longer final when UpdatePos returns; they settle when the slide does. The position already behaves like that, so anything that needs the finished geometry at once should pass false. The signature and its default stay as they are, so calls that pass true or rely on the default compile unchanged.

A play-mode test should pin down a few things. With isAnimate false, the width, position, caps and colour are all final on return. With it true, the width is still the old one on return, the inner end of each cap meets the end of the middle at any sampled moment, and after the duration everything equals the target. Growing to the right from 370 at 250 to 470 at 300 should hold the left edge at 65 within rounding. A second update in mid-transition should begin from the first one's target, and destroying the strip part-way should leave no tween on middleRect.transform.

@@ -2,7 +2,8 @@
  * Draws a coloured strip under one group of the player's hand cards, with end caps, a label, left
  * and right reorder arrows and an "add here" button. CreateStrip copies the group and sizes from
  * StripParameters, then UpdatePos sizes and places the strip from the group's outermost cards;
- * UpdatePos and UpdateCards are called again as the group changes. Arrow clicks and the add button
+ * UpdatePos and UpdateCards are called again as the group changes. An animated UpdatePos moves,
+ * resizes and recolours the strip as one transition. Arrow clicks and the add button
  * pass the stored group id to the player object, so they depend on CreateStrip having run first.
  */
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         /// by all later ones.
         /// </summary>
         public static float StripYSize = 0.0f;
+
+        /// <summary>
+        /// The parts of the strip's look that change together when its group changes. The caps are
+        /// not listed because their places follow from the size.
+        /// </summary>
+        private struct StripLayout
+        {
+            public Vector3 position;
+            public Vector2 size;
+            public Color color;
+
+            public StripLayout(Vector3 position, Vector2 size, Color color)
+            {
+                this.position = position;
+                this.size = size;
+                this.color = color;
+            }
+        }
 
         public void CreateStrip(StripParameters stripParameters)
         {
@@ -70,6 +89,11 @@
             UpdatePos(groupData, false);
         }
 
+        /// <summary>
+        /// With isAnimate the position, width, caps and colour reach their final values together
+        /// after MAX_ANIM_TIME; without it they are final on return. The label and arrows are
+        /// always updated at once.
+        /// </summary>
         public void UpdatePos(GroupData updatedGroupData, bool isAnimate = true)
         {
             groupData = updatedGroupData;
@@ -91,14 +115,44 @@
             size *= widthFactor;
             stripSize.x = size + (cardSize.x * 0.7f);
 
-            middleRect.sizeDelta = stripSize;
-            // Completing any running move first means the new tween or direct placement starts
-            // from the last target instead of competing with an older tween.
+            // Completing any running transition must come before the new layout is used: it writes
+            // the last target's size and colour, and the next transition starts from there.
             DOTween.Kill(middleRect.transform, true);
+            StripLayout targetLayout = new StripLayout(destPos, stripSize, groupData.stripColor);
             if (isAnimate)
-                middleRect.transform.DOMove(destPos, MAX_ANIM_TIME, false).SetEase(Ease.InOutCubic);
+                AnimateToLayout(targetLayout);
             else
-                middleRect.position = destPos;
+                ApplyLayout(targetLayout);
+
+            text.text = groupData.groupDesc;
+            // Without a player object the arrows keep their earlier state.
+            if (myPlayerObject != null)
+            {
+                leftChildArrow.SetActive(myPlayerObject.IsGroupAvailableAt(true, groupData.cardsList[0].GetGroupId()));
+                rightChildArrow.SetActive(myPlayerObject.IsGroupAvailableAt(false, groupData.cardsList[0].GetGroupId()));
+            }
+        }
+
+        /// <summary>
+        /// A single tween drives the whole layout, so an edge that is the same in both layouts
+        /// stays still while the strip grows or shrinks on the other side.
+        /// </summary>
+        private void AnimateToLayout(StripLayout targetLayout)
+        {
+            StripLayout startLayout = new StripLayout(middleRect.position, middleRect.sizeDelta, middleImage.color);
+            // The tween target is what UpdatePos and OnDestroy use to find this transition.
+            DOTween.To(progress => ApplyLayout(new StripLayout(
+                    Vector3.Lerp(startLayout.position, targetLayout.position, progress),
+                    Vector2.Lerp(startLayout.size, targetLayout.size, progress),
+                    Color.Lerp(startLayout.color, targetLayout.color, progress))), 0f, 1f, MAX_ANIM_TIME)
+                .SetEase(Ease.InOutCubic)
+                .SetTarget(middleRect.transform);
+        }
+
+        private void ApplyLayout(StripLayout layout)
+        {
+            middleRect.sizeDelta = layout.size;
+            middleRect.position = layout.position;
 
             // Both caps use the left cap's width. With a middle width of 370 and a cap width of
             // 20, the left cap goes to local x -195 and the right cap to +195.
@@ -110,17 +164,10 @@
             localEnds.x *= -1;
             rightRect.localPosition = localEnds;
 
-            middleImage.color = groupData.stripColor;
-            leftImage.color = groupData.stripColor;
-            rightImage.color = groupData.stripColor;
-            addHereButtonImage.color = groupData.stripColor;
-            text.text = groupData.groupDesc;
-            // Without a player object the arrows keep their earlier state.
-            if (myPlayerObject != null)
-            {
-                leftChildArrow.SetActive(myPlayerObject.IsGroupAvailableAt(true, groupData.cardsList[0].GetGroupId()));
-                rightChildArrow.SetActive(myPlayerObject.IsGroupAvailableAt(false, groupData.cardsList[0].GetGroupId()));
-            }
+            middleImage.color = layout.color;
+            leftImage.color = layout.color;
+            rightImage.color = layout.color;
+            addHereButtonImage.color = layout.color;
         }
 
         public void UpdateCards(List<Card> updatedCard)
@@ -196,6 +243,13 @@
             // A null check lets strips without an add button skip this call.
             if (addHereButtonImage != null)
                 addHereButtonImage.gameObject.SetActive(isShow);
+        }
+
+        private void OnDestroy()
+        {
+            // A transition still running would keep writing to the destroyed strip.
+            if (middleRect != null)
+                DOTween.Kill(middleRect.transform);
         }
 
         public void OnClickOnAddHere()
